The filters files only ever grow. Each sessions source that gets grid or advanced filters keeps its entry until someone removes that one source by id. Sources from earlier runs keep their entries forever, because nothing can list which ids are stored. Both files keep being rewritten in full on every change, stale entries included.

We need a single call that takes the set of sources still open and drops the stored filters of every other source from both stores. The live source's filters must always survive. Files should be rewritten only when something was actually dropped, and the caller should learn how many sources were cleaned up.

Today the service holds two dictionaries keyed by the source Guid as a string, `gridFiltersPerSource` and `advancedFiltersPerSource`. Each save sets one key and rewrites the whole dictionary through its persister. The only way an entry leaves is `RemoveUIFilters` or `RemoveAdvancedFilters`. Each takes a single id and writes the file even when that id had no entry. A caller can remove filters only for a source whose id it still knows. The service exposes no way to enumerate its keys, so entries loaded at `Initialize` for sources from previous sessions can never be named. They stay in memory and get written back on every save.

A clean fix is a bulk operation that works the other way round. The caller says which sources are open, and the service drops everything else. The caller almost certainly knows the open sources, and the service is the only party that knows the stored ones. The obvious alternative is a public accessor for the stored ids so callers can loop over `RemoveUIFilters` and `RemoveAdvancedFilters`. That would leak the string keying to callers and rewrite each file once per stale id. One method that filters both dictionaries and writes each file at most once keeps the keying private and the I/O bounded.

The live source needs special care. `Initialize` seeds its entry and migrates legacy single-value files into it, so it is the one entry the service itself treats as permanent. I always add `SessionDataService.LiveSessionsSourceId` to the set of keys to keep. A caller that passes only the file-backed sources, or an empty set, therefore does not wipe the live filters. Losing them would also be harmless, since `LoadUIFilters` and `LoadAdvancedFilters` fall back to defaults, but that would silently throw away user state.

The pruning logic is identical for both dictionaries apart from the value type. I put it in a small private static generic helper that collects the keys not in the keep-set, removes them and returns them. The keys have to be copied into a list before removal, because removing while enumerating `Keys` would throw. That needs `System.Linq` for `Select`, `Where`, `ToList` and `Union`, so the import is part of the change. The public method then writes a file only if its helper call removed at least one key. This differs on purpose from the single-id removals, which always write. Those stay untouched, and the new method's doc comment states its own rule. The header comment of the class does not mention how entries are removed, so I extend it to describe both the single-source and the bulk removal.

The return value is the number of distinct sources whose filters were removed from either store, computed as the union of the two removed-key lists. A source present in both dictionaries counts once. That is the number a caller would log or show.

Take stored grid keys for live, A and B, stored advanced keys for live, A, B and C, and a call with open ids [A]. Today there is no call that achieves this. The caller cannot learn about B or C, and every later save writes all of them back. Under the new lines, the keep-set is {A, live}. B is removed from the grid dictionary and that file is written once. B and C are removed from the advanced dictionary and that file is written once. The result is 2. A second identical call removes nothing, writes neither file, and returns 0.

For edge cases, a null argument throws `ArgumentNullException` rather than being taken to mean "nothing is open", which would be destructive. Duplicate ids in the input are harmless because the keep-set is a `HashSet`. Keys are compared as `Guid.ToString()` output, the same form every save uses, so matching is consistent. A key in an unexpected format, such as one edited by hand in the file, would not match any open id and would be pruned. Calling the method before `Initialize` fails the same way the other methods do, because the dictionaries do not exist yet.

A test should seed both stores with overlapping and disjoint sources, call the method with a subset, and pin down several things. Kept sources still load their stored values and pruned ones load defaults. The live source survives an empty input. The count de-duplicates across the two stores. A call that prunes nothing writes neither file.

@@ -4,7 +4,9 @@
  * to its file after every change. Initialize must run before any other method, because it creates
  * the persisters and the dictionaries. It loads existing files, converts an older single-value
  * file into an entry for the live source, or writes defaults when no file exists. Load methods
- * return defaults for unknown sources and do not store them.
+ * return defaults for unknown sources and do not store them. Entries are removed either one source
+ * at a time, or in bulk for every source that is no longer open, in which case the live source is
+ * always kept.
  */
 using Fiddler.WebUi.Models.Filters;
 using Fiddler.WebUi.Services.Interfaces;
@@ -13,6 +15,7 @@
 using Fiddler.WebUi.Services.Sessions.SessionData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fiddler.WebUi.Services.Filters
 {
@@ -163,5 +166,47 @@
             }
             advancedFiltersPersister.Write(advancedFiltersPerSource);
         }
+
+        /// <summary>
+        /// Drops the grid filters and advanced filters of every source that is not among the given
+        /// ids. The live source is always kept. Unlike the single-source removals, each file is
+        /// rewritten only when its dictionary lost an entry. Returns the number of distinct sources
+        /// whose filters were removed from either store.
+        /// </summary>
+        public int RemoveFiltersForClosedSources(IEnumerable<Guid> openSessionsSourceIds)
+        {
+            if (openSessionsSourceIds == null)
+            {
+                throw new ArgumentNullException(nameof(openSessionsSourceIds));
+            }
+
+            HashSet<string> keysToKeep = new HashSet<string>(openSessionsSourceIds.Select(id => id.ToString()));
+            keysToKeep.Add(SessionDataService.LiveSessionsSourceId.ToString());
+
+            List<string> removedGridKeys = RemoveEntriesNotIn(gridFiltersPerSource, keysToKeep);
+            if (removedGridKeys.Count > 0)
+            {
+                uiFiltersPersister.Write(gridFiltersPerSource);
+            }
+
+            List<string> removedAdvancedKeys = RemoveEntriesNotIn(advancedFiltersPerSource, keysToKeep);
+            if (removedAdvancedKeys.Count > 0)
+            {
+                advancedFiltersPersister.Write(advancedFiltersPerSource);
+            }
+
+            return removedGridKeys.Union(removedAdvancedKeys).Count();
+        }
+
+        private static List<string> RemoveEntriesNotIn<T>(Dictionary<string, T> filtersPerSource, HashSet<string> keysToKeep)
+        {
+            // Keys are copied first, because the dictionary cannot change while its keys are enumerated.
+            List<string> staleKeys = filtersPerSource.Keys.Where(key => !keysToKeep.Contains(key)).ToList();
+            foreach (string key in staleKeys)
+            {
+                filtersPerSource.Remove(key);
+            }
+            return staleKeys;
+        }
     }
 }
